The preflush step times itself from its own elapsed time, even while the flush valves are still moving into position. A slow valve move therefore shortens the preflush, and one slower than the configured duration skips it entirely. If the position is lost part way through, the clock keeps running and the evacuation valves stay open.

The step should deliver the full FlushPreFlushDuration with the valves in the flush position, counting only that time. While it waits for position, evacuation it has opened should be shut, and the status should say it is waiting and how much flush is done. The step may consequently run longer than today.

Tick begins by asking SetFlushPosition for the valve positions and returns at once when the answer is false. Only when it is true does the step turn on the carrier, drive the traps and reach the timing test. That test compares Elapsed.TotalSeconds with Method.FlushPreFlushDuration, and Elapsed appears to be the step's own clock, which probably starts with the step rather than with the first successful positioning. So the duration measures time since the step began, not time spent flushing.

The consequence is easiest to see with numbers. Take a FlushPreFlushDuration of 30 and valves that settle when Elapsed is 12. Under the present lines the evacuation valves open at 12 and close once Elapsed reaches 30, so the sample path gets 18 seconds of flush instead of 30. If the valves settle at 35, the very first tick to pass the position check goes straight to the else branch: the evacuation valves are set to false, StopTimer is called, and no preflush happens at all. Nothing in the status text reveals either shortfall.

There is a second side to the same fault. If SetFlushPosition returns false after the flush has begun, the early return leaves CtsEvacReservoir and CtsEvacControlValve as the previous tick set them, which is open. The reservoir keeps being evacuated through a flow path that is no longer confirmed, and those seconds count as good flush. Both sides come from treating the step clock as if it were the flush clock, so I want to fix them together.

The fix is to keep a running total of flushed seconds, plus the Elapsed reading at the last tick that was flushing. Each tick that passes the position check adds the difference between the two readings. The first such tick has no previous reading, so it only marks the starting point. When the position check fails, the marker is cleared, and the next good tick marks a fresh start while the total is kept.

With the same example, settling at 12 marks 12 and adds nothing. If ticks arrive every second, the total reaches 30 when Elapsed is 42, and the valves close there. Settling at 35 gives a flush that ends at 65 rather than none. For an interruption, suppose flushing starts at 0, the check fails at 11 and succeeds again at 15. The total stands at 10 from the last good tick, counting resumes from 15, and the flush ends at 35. The present lines would end it at 30, with the evacuation valves open throughout the gap.

I considered simply recording Elapsed at the first successful tick and comparing against that offset. It would cure the slow initial move, but an interruption would still be counted as flush time. Restarting the whole flush after an interruption would be simpler to reason about, yet it throws away good flush and could keep the step going for a long time if a valve readback flickers. Accumulating handles both cases with very little state.

I also thought about a separate stopwatch inside the step. Elapsed is the better source, because if the base class pauses or stops its timer, differences in Elapsed probably pause with it, whereas an independent clock would carry on. It also keeps the step on the one notion of time it already uses.

On a lost position I close the two evacuation valves, but only when this step was flushing on the previous tick. Before the first good tick the step has not touched them, and forcing them shut then would change what it inherits from whatever ran earlier. The marker already tells me which case applies, so no extra flag is needed. The carrier line stays as it is, since the issue is evacuation through an unconfirmed path and not the carrier supply.

The total must be cleared at Start, because the same step object may well be started again for another sample, and a leftover total of 30 would make the next preflush finish at once. I clear it before base.Start, so that if the base begins ticking during that call, or during the move to the flush position, the first tick already sees a clean state.

A zero duration still behaves as it does now: the first tick in position compares 0 with 0, takes the else branch, closes the valves and stops the timer. On completion I clear the marker as well, so any later tick cannot add a gap to the total; the total stays at or above the duration and the same branch is taken again. Summing small differences in double precision may land a hair under the limit, which costs at most one more tick and errs towards a longer flush.

The flushing status keeps its wording, but its first number becomes flushed seconds, since showing Elapsed there would disagree with when the step ends. While waiting, a new message shows the same two numbers, so an operator can see why the count is not moving. SetValvesAndGetSuccess may set a status of its own that this would replace, which still has to be checked. It also has to be checked that nothing in the base cuts the step off at its nominal duration, because the step can now run longer. A valve that never arrives makes Tick return every time, just as it does today, so I add no timeout here.

A test should drive Tick with a controlled Elapsed and a position result it can switch. It should pin down that a late position still yields the full duration, that an interruption closes the evacuation valves and adds nothing to the total, that ticks before the first good position leave those valves alone, that a second Start begins from zero, and that a zero duration ends on the first tick in position.

@@ -3,7 +3,9 @@
  * a flush volume, moves to the flush position, returning false if that move fails. Each Tick sets
  * the flush valve positions, turns on the carrier and drives the trap heaters. It then holds the
  * reservoir evacuation and evacuation-control valves open until FlushPreFlushDuration seconds have
- * passed, then closes them and stops the timer. Finish records end data and turns valves off
+ * been spent in the flush position, then closes them and stops the timer. Time spent waiting for
+ * the valves is not counted, and the evacuation valves are closed if the position is lost part way
+ * through the flush. Finish records end data and turns valves off
  * before the base finish.
  */
 using Belrador.IMS.Enums;
@@ -15,6 +17,12 @@
 {
     internal sealed class S10_HeliumFlush : C2StepBase
     {
+        // Seconds of preflush delivered so far with the valves in the flush position.
+        private double _flushedSeconds;
+
+        // Elapsed seconds at the last tick that was flushing; null while no flush is running.
+        private double? _lastFlushTick;
+
         public S10_HeliumFlush(CoreBase core, C2Parameters parameters) : base(core, parameters, "10")
         {
             Description = "Preflushing with sweep/purge gas";
@@ -39,6 +47,9 @@
 
         protected override bool Start()
         {
+            // Cleared before base.Start so that the first tick never sees an earlier run's total.
+            ResetFlushProgress();
+
             var success = base.Start();
 
             if (Method.FlushVolume == 0)
@@ -55,25 +66,30 @@
         {
             //Set Flush Valve Position
             if (!SetFlushPosition())
+            {
+                SuspendFlush();
                 return;
+            }
 
             Valves.C2FCarrier = true;
 
             // Always run so the trap can be cooling while other sequence items are being executed
             ControlAllTraps();
 
-            // Elapsed is compared in seconds with FlushPreFlushDuration; the preflush runs even
-            // when FlushVolume is zero, using the default valve position.
-            if (Elapsed.TotalSeconds < Method.FlushPreFlushDuration)
+            // Only seconds spent in the flush position count towards FlushPreFlushDuration, so a
+            // slow valve move cannot shorten the preflush. The preflush runs even when FlushVolume
+            // is zero, using the default valve position.
+            CountFlushTime();
+
+            if (_flushedSeconds < Method.FlushPreFlushDuration)
             {
-                Valves.CtsEvacReservoir = true;
-                Valves.CtsEvacControlValve = true;
-                SetStatus(string.Format("PreFlushing with Sweep Purge Gas {0} ({1})", Elapsed.TotalSeconds.ToString("N0"), Method.FlushPreFlushDuration.ToString("N0")));
+                SetEvacuationValves(true);
+                SetStatus(string.Format("PreFlushing with Sweep Purge Gas {0} ({1})", _flushedSeconds.ToString("N0"), Method.FlushPreFlushDuration.ToString("N0")));
             }
             else
             {
-                Valves.CtsEvacReservoir = false;
-                Valves.CtsEvacControlValve = false;
+                SetEvacuationValves(false);
+                _lastFlushTick = null;
                 StopTimer();
             }
         }
@@ -103,6 +119,47 @@
             ControlWaterTrap(Method.WaterTrapTrappingTemperature, 25, 3, -1);
         }
 
+        private void ResetFlushProgress()
+        {
+            _flushedSeconds = 0;
+            _lastFlushTick = null;
+        }
+
+        /// <summary>
+        /// Adds the time since the previous flushing tick. The first tick in position, at the start
+        /// or after an interruption, only marks where counting begins.
+        /// </summary>
+        private void CountFlushTime()
+        {
+            var now = Elapsed.TotalSeconds;
+
+            if (_lastFlushTick.HasValue)
+                _flushedSeconds += now - _lastFlushTick.Value;
+
+            _lastFlushTick = now;
+        }
+
+        /// <summary>
+        /// Holds the flush while the valves are out of position, keeping the seconds already counted.
+        /// </summary>
+        private void SuspendFlush()
+        {
+            // The evacuation valves are left alone unless this step was flushing through them.
+            if (_lastFlushTick.HasValue)
+            {
+                SetEvacuationValves(false);
+                _lastFlushTick = null;
+            }
+
+            SetStatus(string.Format("Waiting for Flush Valve Position, PreFlushed {0} ({1})", _flushedSeconds.ToString("N0"), Method.FlushPreFlushDuration.ToString("N0")));
+        }
+
+        private void SetEvacuationValves(bool open)
+        {
+            Valves.CtsEvacReservoir = open;
+            Valves.CtsEvacControlValve = open;
+        }
+
         private bool DefaultFlushPosition()
         {
             return SetValvesAndGetSuccess(EightPortValvePositions.B, TrapValvePositions.M2M3, LoopValvePositions.Off);
